When a command batch for a HID device goes wrong, the log is close to useless. Open, write, read and busy-wait messages never say which device or which command they concern, so with several devices attached they cannot be told apart. A batch that comes back with fewer replies than commands leaves no record of which ones went unanswered. One message also blames a removed device in a perfectly normal situation. Make the logging of batch handling specific enough to diagnose a failure from the log alone, without adding noise for successful batches or changing what clients receive.

The batch handler in OnCommandPipeCallback already logs at each failure point, but the texts are fixed strings. "Device.OpenDevice() failed", "Device.WriteDevice() failed", "Device.ReadDevice() failed" and the ReplyEvent timeout warning carry no vendor id, product id or command position. Requests are serialised per device only, so batches for different devices can probably interleave in the log, and then even neighbouring lines cannot be matched up safely.

The most telling gap is cmdstr. The code builds a description with the command count, the client and the device ids in a StringBuilder, and the lines around it never log it. The information needed is already composed, so the need is mostly to put it to use at the right moment.

I want one device description, built once before the wait on ReplyEvent, so that every later message in the batch can use it. It holds both ids in the four-digit hex form that cmdstr uses today, plus CompareString. The open call takes CompareString alongside the two ids, so two devices may well share both ids and differ only there. A description with ids alone would leave those two indistinguishable.

The StopReadFileThread message is wrong rather than vague. It says the call failed because the device is removed, while the comment directly above explains that false is returned whenever no reader was running, including the first batch after an open. Anyone reading the log would chase an unplugged device that is sitting there working. I make the message state what is known, that the call returned false, and mention the ordinary case. I do not claim the opposite cause either, since false might still accompany a real loss.

For a failed read the useful question is whether the device stayed silent, failed at once, or answered with something that did not match. ReadDevice takes ReadTimeout and returns only a bool, so it probably covers both timeout and error. A Stopwatch started after each successful write, together with a count of unmatched replies, separates these cases. With no unmatched replies, an elapsed time near ReadTimeout points to a silent device and a time near zero to an immediate failure. With unmatched replies the elapsed time may exceed ReadTimeout, because each further read is given the timeout again, and that is why both numbers belong in the same message.

Take a batch of three commands for vid=0x1234, pid=0x00AB with compare text col02 and a ReadTimeout of 500, where the second command gets no answer. Today the log gains a single line ending in "R, Error! Device.ReadDevice() failed". With the new lines that message also names the device, says command 2 of 3, and gives the elapsed time, ReadTimeout=500 ms and unmatched replies=0. After the loop one summary follows, ending in "written=3, answered=2, no reply to command(s) 2".

A write failure behaves differently, because it leaves the loop. If the third of five commands cannot be written, the write message names command 3 of 5 and its length, and the summary reads written=2, answered=2. The list of unanswered commands stays empty there, so that part of the text is left out. I read the length with a null-conditional access, so that the log line itself cannot throw if WriteDevice ever returns false for a missing array.

Logging cmdstr on every batch would be the simplest use of it, but clients may send batches often and the log would fill with lines about things that worked. I log it only when the number of replies is below the number of commands, so a fully answered batch gains no line. I also leave the report bytes out of the log and give only counts and lengths, since raw HID input may hold data that has no place in a log file.

Two smaller messages belong to the same purpose. The busy warning repeats identically on each timeout, so I number the waits and give the length of each, which shows how long a batch has been blocked. The "unknown command" message sits in the branch taken when CommandList is null or has no entries, so nothing unknown was received at all. It should say which of the two it was, and for which device.

None of this touches the report object, the order of sends, or the points where the loops break, so clients should get exactly what they get today. A test with a fake log sink should pin down a fully answered batch that produces no summary, a silent middle command whose position appears in it, a failed write that reports the right position and written count, and an unmatched reply followed by a failed read that reports a count of 1. It is also worth checking that the first batch after an open no longer mentions a removed device.

@@ -106,12 +106,19 @@
             }
             _multipleDeviceMutex.ReleaseMutex();
 
+            // Used in every log line of this batch. CompareString is included because devices can
+            // share both ids and differ only there.
+            string deviceName = $"vid=0x{ioObject.Identity.VendorId:X4}, pid=0x{ioObject.Identity.ProductId:X4}, compare={ioObject.Identity.CompareString}";
+            int waitCount = 0;
+
             // Serialises requests per device. The event starts signalled, so the first request
             // passes at once; a timeout only logs and keeps waiting, so two requests never
             // overlap on one device.
             while (!hidDeviceEx.ReplyEvent.WaitOne(TimeSpan.FromMilliseconds(HIDDeviceEx.ReplyEventTimeout)))
             {
-                LogMessage($"OnCommandPipeCallback: Warning! ReplyEvent.WaitOne() timeout", false);
+                ++waitCount;
+                LogMessage($"OnCommandPipeCallback: Warning! ReplyEvent.WaitOne() timeout, device {deviceName} " +
+                    $"still busy after {waitCount} wait(s) of {HIDDeviceEx.ReplyEventTimeout} ms", false);
             }
 
             // Device is null on the first request and after a failed open, so the open is retried
@@ -121,7 +128,7 @@
                 hidDeviceEx.Device = new HIDDevice(ioObject.Identity.VendorId, ioObject.Identity.ProductId, ioObject.Identity.CompareString);
                 if (!hidDeviceEx.Device.OpenDevice())
                 {
-                    LogMessage($"OnCommandPipeCallback: Error! Device.OpenDevice() failed", false);
+                    LogMessage($"OnCommandPipeCallback: Error! Device.OpenDevice() failed for device {deviceName}", false);
                     hidDeviceEx.Device = null;
                     // On open failure only the requester gets a Plug-state report with no
                     // commands, and the client is not registered for the device.
@@ -175,10 +182,12 @@
                     // The background reader is stopped so that replies to these writes reach
                     // ReadDevice below. It returns false whenever no reader was running, which
                     // includes the first batch after an open, because the reader is only started
-                    // at the end of a batch.
+                    // at the end of a batch. False alone therefore does not mean that the device is
+                    // gone.
                     if (!hidDeviceEx.Device.StopReadFileThread(true))
                     {
-                        LogMessage($"OnCommandPipeCallback: StopReadFileThread failed because the device is removed");
+                        LogMessage($"OnCommandPipeCallback: StopReadFileThread returned false for device {deviceName} " +
+                            $"(expected on the first batch after an open)");
                     }
                     // Collects one matched reply per command in command order; Message stays Ok
                     // even when a write fails partway and the batch stops early.
@@ -189,17 +198,28 @@
                         Message = (byte)Eum_HidManager_State.Ok
                     };
 
-                    StringBuilder cmdstr = new StringBuilder(string.Format("Received {0} raw command(s) from client {1} for device vid=0x{2:X4}, pid=0x{3:X4}",
-                       ioObject.CommandList.Count.ToString(), clientName, ioObject.Identity.VendorId, ioObject.Identity.ProductId));
+                    // Logged after the loop, and only when some command got no reply. Positions in
+                    // log text count from 1.
+                    int commandCount = ioObject.CommandList.Count;
+                    StringBuilder cmdstr = new StringBuilder($"Received {commandCount} raw command(s) from client {clientName} for device {deviceName}");
+                    int writtenCount = 0;
+                    var unansweredCommands = new List<int>();
 
                     for (int i = 0; i < ioObject.CommandList.Count; ++i)
                     {
                         var command = ioObject.CommandList[i];
                         if (false == hidDeviceEx.Device.WriteDevice(command.Raw))
                         {
-                            LogMessage($"OnCommandPipeCallback: W, Error! Device.WriteDevice() failed");
+                            LogMessage($"OnCommandPipeCallback: W, Error! Device.WriteDevice() failed for device {deviceName}, " +
+                                $"command {i + 1} of {commandCount}, length={command.Raw?.Length}");
                             break;
                         }
+                        ++writtenCount;
+
+                        // Both go into the read failure message: they tell a silent device from an
+                        // immediate error and from replies that did not match.
+                        Stopwatch replyWatch = Stopwatch.StartNew();
+                        int unmatchedCount = 0;
 
                         // Each command needs a new buffer because matched replies are stored as
                         // this array reference, not as a copy.
@@ -210,7 +230,10 @@
                         {
                             if (!hidDeviceEx.Device.ReadDevice(readReport, ioObject.ReadTimeout))
                             {
-                                LogMessage($"OnCommandPipeCallback: R, Error! Device.ReadDevice() failed");
+                                unansweredCommands.Add(i + 1);
+                                LogMessage($"OnCommandPipeCallback: R, Error! Device.ReadDevice() failed for device {deviceName}, " +
+                                    $"command {i + 1} of {commandCount}, elapsed={replyWatch.ElapsedMilliseconds} ms, " +
+                                    $"ReadTimeout={ioObject.ReadTimeout} ms, unmatched replies={unmatchedCount}");
                                 break;
                             }
 
@@ -255,6 +278,7 @@
                             }
                             else
                             {
+                                ++unmatchedCount;
                                 // An unmatched reply with 0xEC 0xBD at bytes 5 and 6 is pushed as
                                 // a Config report to every client registered for the device, as
                                 // OnHIDReadCallback does for background reads. Any other unmatched
@@ -300,6 +324,17 @@
                             Thread.Sleep(ioObject.CommandDelay);
                         }
                     }
+                    // A short reply list does not show which commands went unanswered, so the log
+                    // does. A fully answered batch logs nothing here.
+                    if (report.CommandList.Count < commandCount)
+                    {
+                        cmdstr.Append($"; written={writtenCount}, answered={report.CommandList.Count}");
+                        if (unansweredCommands.Count > 0)
+                        {
+                            cmdstr.Append(", no reply to command(s) " + string.Join(", ", unansweredCommands));
+                        }
+                        LogMessage($"OnCommandPipeCallback: Incomplete batch! {cmdstr}");
+                    }
                     // The batch reply goes only to the requester, and then background reading
                     // resumes.
                     _pipeServer.SendReport(report, pipeReport);
@@ -307,7 +342,8 @@
                 }
                 else
                 {
-                    LogMessage($"OnCommandPipeCallback: Received an unknown command from client {clientName}");
+                    string listState = ioObject.CommandList == null ? "null" : "empty";
+                    LogMessage($"OnCommandPipeCallback: Received a batch with {listState} CommandList from client {clientName} for device {deviceName}");
                 }
             }
 
